When listing an app's entries goes wrong, the log says only that GetAppEntriesInfo was cancelled or failed. It should also say where the call stood: reading the metadata, or at which entry and path. Denied access currently leaves no log message from this function; it should log a warning with the same detail, whether or not a handler is supplied. If an UnauthorizedAccess handler returns a value of the wrong type, a bare InvalidCastException escapes unlogged. That should be logged and surface as a FunctionFatalError that says what was returned and keeps the original denial. Successful results must stay the same.

The work here is a walk: Enumerate reads the app metadata and then asks GetAppEntryInfo about one path after another. Any of those calls can fail, and the catch blocks in DelegateExecute are where this function reports it. The messages there are fixed texts, such as "GetAppEntriesInfo finished with fatal error.", so they carry nothing about the walk itself. For a function whose whole job is to go through many paths, the path it stopped at is the most useful fact, and it is the one that gets lost.

The cause is simple. The current entry lives in a local of the iterator, and by the time an exception arrives in DelegateExecute that local is gone. The exception attached to the last message may happen to mention a path, but that depends on whatever GetAppEntryInfo throws. The cancellation message and the "other function failure" message attach no exception at all, so for those two the log holds only the fixed sentence.

A second gap sits in the UnauthorizedAccess branch. With no handler the exception is rethrown, and with a handler its value becomes the result, and nothing is logged in either case. The second case is the more awkward one, because the caller gets a substitute result and the log gives no hint that a denied entry cut the listing short.

The third gap is the cast of the handler's result. A catch clause does not protect its sibling clauses, so an InvalidCastException raised by that cast inside the UnauthorizedAccess block never reaches the catch for Exception below it. It leaves the function unlogged and unwrapped, although every other unexpected failure in the try block ends as a FunctionFatalError. It also replaces the UnauthorizedAccess that started it all, so the real trouble disappears behind a type error.

My first thought is to catch around each GetAppEntryInfo call and throw something with the path in its text. I decide against it. UnauthorizedAccess, OperationCanceledException and FunctionFatalError each have their own branch in DelegateExecute, and wrapping them early would send them all to the general one. Logging and rethrowing at the entry would keep the types, but would produce two messages from this function for one failure.

So I let the walk note its progress in a small object and let the catch blocks read it. Exceptions travel exactly as they do now, and only the place that already reports them learns more. I create the object inside DelegateExecute and pass it through Execute to Enumerate instead of keeping it in a field. One instance probably serves many calls, some of them perhaps at the same time, and a field would let one call report another's path.

The object distinguishes three situations. Until the metadata has been read it describes itself as "while reading the app metadata". Inside an entry it gives a number counted from one and the path. Otherwise it says "outside of an entry" with the number finished, which covers a failure while moving through the entries or while building the array after the last one. Without that third case, a failure after a good entry would be blamed on that entry.

Take metadata with the paths a.txt and bin/b.dll, where the second GetAppEntryInfo call throws an IOException. Today the message is "GetAppEntriesInfo finished with fatal error.", with the exception attached. With the new lines it is "GetAppEntriesInfo finished with fatal error at entry 2 ('bin/b.dll').", again with the exception attached, and the FunctionFatalError around it is thrown as before. If ReadAppMetaData throws the same IOException instead, the text ends in "while reading the app metadata."

Entries whose info is null are skipped in the result, but they still count as finished, because EndEntry runs right after GetAppEntryInfo returns and before the null test. That keeps the number equal to the position in the metadata, which is what somebody looking up the entry wants. If the number followed the result instead, it would drift by one for each skipped entry before the failure.

I store the path as object and format it only in the description. I have not checked the declared type of Path; it is probably a string, and object works in either case. A successful call then costs a few assignments per entry and no string building. A null path would print as empty quotes, which is still honest and cannot raise a new exception while an old one is being reported.

For denied access I log one warning at the top of the branch, before looking at the handler, so both outcomes are covered by the same line. Warning seems the right level: the function did not get its listing, but the caller may have planned for exactly this. The exception goes along with the message. The rethrow still uses a plain throw, so a caller without a handler receives the same UnauthorizedAccess with its stack trace.

For the handler's result I test the type before the cast. If a handler returns the string "none", today the cast throws InvalidCastException straight to the caller. With the new lines the log gets an error whose exception says that the handler returned System.String and which type was expected, and the caller gets a FunctionFatalError around it. I keep InvalidCastException as the wrapped exception, since it still names the problem well, and give it the UnauthorizedAccess as its inner exception so the denial is not lost. A handler of the right type still has its value returned, and an exception thrown by the handler itself is left alone, because that is the handler's own decision.

Callers such as GetAppDirPaths and GetAppFilePaths call the delegate with only the app and use the array that comes back. Nothing changes for them on success: the same entries are yielded in the same order. On failure they see the same exception types as before, since the changed type only arises when a handler is supplied. Anything that matches the old log sentences in full, including the final period, would need a look, though each sentence still begins with the same words.

Tests should pin the messages with a recording Log delegate: one failure in ReadAppMetaData, one at the second of two entries, and one at an entry that follows a null info, to fix the numbering. The cancellation and FunctionFatalError branches each deserve a case showing the position while the same exception comes out. For denied access I want one warning with and without a handler, and for a handler returning a string, a FunctionFatalError and a logged InvalidCastException whose inner exception is the original UnauthorizedAccess.

@@ -3,8 +3,9 @@
  * GetAppEntryInfo returns null. Enumerate walks the Entries of ReadAppMetaData's result and asks
  * GetAppEntryInfo about each path, and Execute collects the results into an ImmutableArray. As in
  * the sibling functions, the only public way in is the delegate from GetDelegate. Its
- * DelegateExecute wrapper logs, rethrows or wraps failures, and lets an optional handler supply a
- * result for UnauthorizedAccess.
+ * DelegateExecute wrapper logs failures together with how far the call had come, rethrows or wraps
+ * them, and lets an optional handler supply a result for UnauthorizedAccess. A handler result of
+ * the wrong type ends in a FunctionFatalError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,25 @@
         /// the sequence is read. It has to be read before Execute returns for those exceptions to
         /// reach the catch blocks in DelegateExecute.
         /// </summary>
-        private ImmutableArray<AppEntryInfo> Execute(App app)
-        {
-            return Enumerate(app)
+        private ImmutableArray<AppEntryInfo> Execute(App app, EntriesProgress progress)
+        {
+            return Enumerate(app, progress)
                 .AsImmutable();
         }
 
-        private IEnumerable<AppEntryInfo> Enumerate(App app)
+        private IEnumerable<AppEntryInfo> Enumerate(App app, EntriesProgress progress)
         {
             ImmutableArray<AppMetaDataEntry> metaDataEntries = ReadAppMetaData(app).Entries;
+            progress.EndMetaData();
 
             foreach (AppMetaDataEntry entry in metaDataEntries)
             {
                 // Entries whose info is null are skipped, and the order follows the metadata.
                 // Three metadata entries, one of which gives null info, yield a two-element
                 // result.
+                progress.BeginEntry(entry.Path);
                 AppEntryInfo? info = GetAppEntryInfo(app, entry.Path);
+                progress.EndEntry();
 
                 if (info != null)
                 {
@@ -79,12 +83,18 @@
         {
             Arg.IsNotNull(app, nameof(app));
 
+            var progress = new EntriesProgress();
+
             try
             {
-                return Execute(app);
+                return Execute(app, progress);
             }
             catch (UnauthorizedAccess exception)
             {
+                // Logged before the handler is considered, as a handler's result would otherwise
+                // hide that the listing was cut short.
+                LogWarning($"GetAppEntriesInfo was denied access {progress.Describe()}.", exception);
+
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -98,21 +108,34 @@
                     return default(ImmutableArray<AppEntryInfo>);
                 }
 
+                // The catch blocks below do not cover this one, so a result of the wrong type is
+                // logged and wrapped here. The denied access stays reachable as inner exception.
+                if (!(returnValue is ImmutableArray<AppEntryInfo>))
+                {
+                    var failure = new InvalidCastException(
+                        $"The UnauthorizedAccess handler returned {returnValue.GetType()} " +
+                        $"instead of {typeof(ImmutableArray<AppEntryInfo>)}.",
+                        exception);
+
+                    LogError("GetAppEntriesInfo got an unusable result from its UnauthorizedAccess handler.", failure);
+                    throw new FunctionFatalError(failure);
+                }
+
                 return (ImmutableArray<AppEntryInfo>) returnValue;
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetAppEntriesInfo has been cancelled.");
+                LogInfo($"GetAppEntriesInfo has been cancelled {progress.Describe()}.");
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetAppEntriesInfo failed due to other function failure.");
+                LogError($"GetAppEntriesInfo failed due to other function failure {progress.Describe()}.");
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetAppEntriesInfo finished with fatal error.", exception);
+                LogError($"GetAppEntriesInfo finished with fatal error {progress.Describe()}.", exception);
                 throw new FunctionFatalError(exception);
             }
         }
@@ -164,5 +187,53 @@
         {
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
+
+        /// <summary>
+        /// Remembers how far a single call has come, so that its failure messages can tell. Every
+        /// call has its own, because calls on one instance may overlap.
+        /// </summary>
+        private sealed class EntriesProgress
+        {
+            private bool _metaDataRead;
+            private bool _insideEntry;
+            private object _entryPath;
+            private int _finishedEntries;
+
+            public void EndMetaData()
+            {
+                _metaDataRead = true;
+            }
+
+            public void BeginEntry(object path)
+            {
+                _entryPath = path;
+                _insideEntry = true;
+            }
+
+            /// <summary>
+            /// Entries without info count as finished too, which keeps the number in Describe
+            /// equal to the position in the metadata.
+            /// </summary>
+            public void EndEntry()
+            {
+                _insideEntry = false;
+                _finishedEntries++;
+            }
+
+            public string Describe()
+            {
+                if (!_metaDataRead)
+                {
+                    return "while reading the app metadata";
+                }
+
+                if (_insideEntry)
+                {
+                    return $"at entry {_finishedEntries + 1} ('{_entryPath}')";
+                }
+
+                return $"outside of an entry (finished: {_finishedEntries})";
+            }
+        }
     }
 }
